The Device Type row of the serial board panel is meant to be read-only, but it does not stay that way. Once the panel refreshes its values, that row's Set button becomes active, and it stays active when the board cannot be read. Pressing it raises a parameter-change notification for the device type, so the edit form would try to write a fixed identifier back to the board. The read-only row should stay locked after every refresh, whether or not the read succeeds. A press on it should never be reported as a parameter change.

The panel builds five ExtParamItem rows. Row 0 is Device Type, and it is the only row that InitializeComponent creates with Writeable false. Both constructors call Clear on every row and then set row 0's Writeable to false again. So at construction time the read-only state is correct.

The trouble starts in UpdateParams. It assigns the fixed string "134" to row 0's Value and then calls ExtParamItem.ReadParams for the board. The comment right there admits that assigning Value enables the row's Set button, and that the button stays enabled if ReadParams fails to select the board. After the first refresh, then, the Device Type row can have a live Set button even though nothing the panel does afterwards turns it off again.

SerialDeviceParams_Click is wired to every row's Click. It does not care which row the sender is. It casts the sender to ExtParamItem and raises ParamChanged with a ParamChangedEventArgs for that row. The edit form listens to ParamChanged, casts the sender back to SerialDeviceParams, and writes the board number into register 0x2072 before acting on the parameter. It is probably a write of the row's value that follows. Pressing the enabled Device Type button would therefore push "134" at the board as if it were a setting the user changed.

Take a concrete case. A panel is built for board 2, and UpdateParams runs while the board does not answer. Today row 0 shows 134, its Set button is enabled, and a press raises ParamChanged carrying the row with ParamNo 0. With the fix, the same sequence leaves row 0 showing 134 with Writeable false afterwards. Even if a press on that row reached the handler, no event would be raised. When the board does answer, the outcome is the same, and rows 1 to 4 behave exactly as before.

I want one source of truth for which rows are read-only. Today that knowledge sits in two places: the Writeable assignments at the end of the row setup in InitializeComponent, and the repeated Writeable = false line in both constructors. A third hard-coded row 0 in UpdateParams would make three. So I introduce a private bool array, filled in InitializeComponent alongside the row array as { false, true, true, true, true }. The five separate Writeable assignments in InitializeComponent become a loop over that table, placed after the Text assignments, so each row gets the same Writeable value it gets today. The Text values stay exactly as they are.

Next comes a small private helper that walks the rows and sets Writeable to false on every row the table marks read-only. It never sets Writeable to true. I do not know how ReadParams treats the Set buttons of the writable rows; it may disable them on a failed read, for example. Forcing them back to true could re-enable buttons that ReadParams deliberately turned off. The helper only ever locks, so it can only narrow what the user can press, never widen it. The constructors call this helper instead of their literal row 0 line. For them the effect is identical, since row 0 is the only read-only row.

In UpdateParams the helper runs after the value assignment and the ReadParams call. I wrap those two calls in try/finally and call the helper from the finally block. I do not know whether ReadParams throws or returns quietly when it cannot select the board. The comment only says it fails to select it. With finally, the read-only row is locked in both cases, and any exception still reaches the caller as it does today. The comment above the Value assignment becomes false once the button no longer stays enabled, so I rewrite it to say that the row is locked again afterwards.

Re-locking the row alone leaves a narrow gap. The Value setter enables the button, and nothing stops a later caller or a future change from setting Value again without calling the helper. The click handler is the last line of defence, so I make it check the row as well. It finds the sender's index with Array.IndexOf over extParamItems, which needs only System, already imported. It returns without raising ParamChanged when the index is negative or the table marks the row read-only. I use the index rather than reading back ExtParamItem.Writeable, because I only know that property is assigned, not that it has a getter. The index also guards against a Click from an item that is not one of this panel's rows.

I considered simply dropping the "134" assignment so the button is never enabled. That would change what the panel displays, and the Device Type row would show nothing. The fixed value is clearly meant to be visible. I also considered leaving UpdateParams alone and only filtering clicks. Then the button would look pressable while doing nothing, which is confusing. Both halves together give a row that shows its value, looks read-only and cannot raise a change.

Some edge cases need attention. The parameterless constructor still leaves modbus unset, and I leave that alone, because it is a separate concern. Since the helper and the click check read the table, InitializeComponent has to create the table before the constructors call the helper. It does, because the table is created together with the row array. If someone later makes another row read-only, changing its entry in the table is enough: the initial state, the re-lock after each refresh and the click filter all follow. ParamChanged keeps its signature and its arguments for rows 1 to 4, so the edit form's handler keeps working unchanged.

A test should build the panel with the two-argument constructor and call UpdateParams against a connection that cannot select the board. It should check that row 0's Value is "134" and its Writeable is false afterwards, and check the same against a working connection. It should also raise Click on row 0 and assert that ParamChanged does not fire. Raising Click on rows 1 to 4 must still fire it once, with the row as the argument.

Nothing else outside the panel has to change. The edit form creates the panel with the two-argument constructor and casts the sender of ParamChanged to SerialDeviceParams, and both stay valid. The register access and the values written for the writable rows are untouched.

@@ -20,6 +20,7 @@
 		private Modbus.ModbusConnection modbus;
 		private System.Windows.Forms.Label label1;
 		private ExtParamItem[] extParamItems;
+		private bool[] paramWriteable;
 
 		public SerialDeviceParams()
 		{
@@ -28,7 +29,7 @@
 			{
 				extParamItems[i].Clear();
 			}
-			extParamItems[0].Writeable = false;
+			ApplyReadOnlyRows();
 		}
 
 		public SerialDeviceParams(int ExtBoardNo, Modbus.ModbusConnection mb)
@@ -41,7 +42,7 @@
 			{
 				extParamItems[i].Clear();
 			}
-			extParamItems[0].Writeable = false;
+			ApplyReadOnlyRows();
 		}
 
 		public event EventHandler ParamChanged;
@@ -51,6 +52,11 @@
 			if (sender is ExtParamItem)
 			{
 				ExtParamItem par = (ExtParamItem)sender;
+				int index = Array.IndexOf(extParamItems, par);
+				// Read-only rows (the device type) must never be written back to the board,
+				// even if their Set button was enabled by a value update.
+				if (index < 0 || !paramWriteable[index])
+					return;
 				if (ParamChanged != null)
 					ParamChanged(this, new ParamChangedEventArgs(par));
 			}
@@ -60,10 +66,28 @@
 
 		public void UpdateParams()
 		{
-			// Assigning Value enables this row's Set button. It stays enabled if ReadParams fails
-			// to select the board.
-			extParamItems[0].Value = "134";
-			ExtParamItem.ReadParams(modbus, extBoardNo, extParamItems);
+			// Assigning Value enables this row's Set button, so the read-only rows are locked
+			// again afterwards, whether or not ReadParams manages to select the board.
+			try
+			{
+				extParamItems[0].Value = "134";
+				ExtParamItem.ReadParams(modbus, extBoardNo, extParamItems);
+			}
+			finally
+			{
+				ApplyReadOnlyRows();
+			}
+		}
+
+		// Locks every row that the board does not accept writes for. Assigning a Value to an
+		// ExtParamItem enables its Set button, so this has to run again after value updates.
+		private void ApplyReadOnlyRows()
+		{
+			for (int i = 0; i < extParamItems.Length; i++)
+			{
+				if (!paramWriteable[i])
+					extParamItems[i].Writeable = false;
+			}
 		}
 
 		public int ExtBoardNo
@@ -78,6 +102,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.extParamItems = new ModbusMonitor.ExtParamItem[5];
+			this.paramWriteable = new bool[] { false, true, true, true, true };
 			for (int i = 0; i < 5; i++)
 			{
 				this.extParamItems[i] = new ModbusMonitor.ExtParamItem();
@@ -89,15 +114,14 @@
 				this.extParamItems[i].ParamNo = i;
 			}
 			this.extParamItems[4].Text = "Transmit Delay";
-			this.extParamItems[4].Writeable = true;
 			this.extParamItems[3].Text = "Serial Settings";
-			this.extParamItems[3].Writeable = true;
 			this.extParamItems[2].Text = "Serial Address";
-			this.extParamItems[2].Writeable = true;
 			this.extParamItems[1].Text = "Serial Speed";
-			this.extParamItems[1].Writeable = true;
 			this.extParamItems[0].Text = "Device Type";
-			this.extParamItems[0].Writeable = false;
+			for (int i = 4; i >= 0; i--)
+			{
+				this.extParamItems[i].Writeable = this.paramWriteable[i];
+			}
 
 			this.label1.Font = new System.Drawing.Font("Arial Rounded MT Bold", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label1.Location = new System.Drawing.Point(6, 17);
